Twisted Box Through Surfaces joins the points found at the same u and v on every surface in the stack. If one surface has its u or v running the other way, or the two exchanged, the boxes cross over or collapse and the component gives no hint why. It should tell the user, as a remark, which surface in the list disagrees with the ones before it and what would line it up. The surface input's help should also say that directions ought to match. The boxes must stay exactly as they are, and ordinary gentle twists should stay quiet.

The component takes a stack of surfaces, gives each NURBS form a 0 to 1 domain in u and v, and then joins the points at one grid node across every surface with an interpolated curve. Everything rests on the assumption that a pair such as u = 0, v = 0 means the same corner on each surface. The domain step makes the numbers comparable, but it says nothing about which way each surface runs.

That assumption breaks easily, because a surface's direction depends on how it was modelled and cannot be read from its shape. Two identical squares stacked one above the other can have opposite u directions and look the same in the viewport. The Surface input only asks for a set of surfaces to create the array through, so a user has no reason to suspect that direction matters, and nothing between the domain loop and the first corner section looks at it.

A small case shows the damage. Take a unit square at height 0 where the point at (u, v) is (u, v, 0), and a second at height 1 whose u is reversed, so its point is (1 - u, v, 1). With linear interpolation, the node at u = 0, v = 0 runs from (0, 0, 0) to (1, 0, 1), while the node at u = 1 runs from (1, 0, 0) to (0, 0, 1). They cross halfway up, where every node has x = 0.5 and the array has no width at all.

The tempting answer is to flip the offending surface silently. I don't want that here. A definition that already uses this component may depend on the present boxes, even odd ones, and a half turn between layers can be a deliberate design. Changing geometry because a heuristic disagrees is worse than saying nothing. A remark gives the user the missing fact and leaves the decision with them, so the surfaces are only read and never altered.

A switch that turns correction on would be another route, but the class has five inputs in a fixed order, and a sixth would probably complicate loading definitions saved with five. The remark needs no new input and no stored setting. It also tells people about the problem who would never think to look for a switch.

To judge direction I sample each surface at the four quarter points, where u and v are each 0.25 or 0.75. The outer corners look more natural, but they fail on closed surfaces: on a cylinder, u = 0 and u = 1 are the same place, so reversing u moves nothing there. The quarter points land on different sides of the cylinder, so a reversal shows. The sampling has to come after the domains are set to 0 to 1, which is why the check sits just before the first corner section.

There are only eight ways to match one quad of samples to another while keeping its u and v structure: reverse u or not, reverse v or not, swap the two or not. I try all of them and compare the sum of squared distances to the reference samples. Leaving the surface alone is the starting point, and another arrangement only replaces it when its sum is strictly lower.

Squared distances matter here. Moving a whole surface away from its neighbour adds the same amount to every arrangement's sum, so the difference between arrangements does not depend on how tall the gap is. With plain distances, a large gap would shrink that difference towards nothing, and any margin would have to know the layer height.

For the reversed square above, each sample is 0.5 off sideways and 1 apart vertically, so the present arrangement sums to 5. Reversing u leaves only the vertical gap and sums to 4. The gain is 1, and the margin, a thousandth of the reference's two squared diagonals, is 0.001. Today that input gives its pinched boxes in silence; with the check it gives the same boxes plus a remark that surface 1 can be lined up by reversing u. At a height of 100 the sums become 40001 and 40000, and the verdict is the same.

A modest twist should not be flagged. If the upper square is turned by 30 degrees about its centre, the present arrangement sums to about 4.134, and the closest alternative, a quarter turn, sums to 4.5, so nothing is said. A turn of 60 degrees reverses those figures and does get a remark, because the other reading is then nearer. At 45 degrees the two are equal, and the margin stops rounding noise from deciding it. That is another reason for the message to say the boxes may be affected instead of claiming an error.

The reference needs some care in longer stacks. Comparing every surface with the first would flag a tower that turns gradually, because its last layer may sit a quarter turn away even though each step is small. So each surface is compared with the one just below. But if that one was itself reported, I carry forward its samples in the corrected order. Otherwise a single reversed surface in the middle would cause a second remark on the perfectly good one above it.

That choice also gives the advice a clear meaning: following every suggestion in the list should leave the whole stack running like its first surface. When several steps are needed, their order matters, since reversing u and then swapping is not the same as swapping and then reversing u. The rearrangement reads a surface's own u and v after the swap and then flips them, which matches telling the user to reverse u, then reverse v, then swap. The message joins the steps in that order and uses the zero-based list index.

The texts around the code need to follow. The Surface input gains a sentence in the same "For best results" form that the u and v inputs use, so the expectation is stated before anything goes wrong. The opening comment and the summary on SolveInstance should mention the check, and the class summary, which says all work happens inside SolveInstance, needs to allow for helpers.

A test should pin down four stacks of unit squares: matching directions give no remark, a reversed u names index 1 and the u step, exchanged directions name the swap, and a reversed middle surface out of three gives exactly one remark. A 30 degree turn should stay silent. Each case should also compare the boxes with those produced before, since the promise is that the output does not move. A closed cylinder with one reversed layer is worth adding, because that is the case the quarter points exist for.

@@ -1,6 +1,7 @@
 /*
  * Builds a layered grid of twisted boxes that run through a stack of surfaces, as a Grasshopper
- * component. Each surface is turned into a NURBS surface with a 0–1 domain in u and v. Then, for
+ * component. Each surface is turned into a NURBS surface with a 0–1 domain in u and v. A remark
+ * names any surface whose u or v direction seems not to match the surfaces before it. Then, for
  * each grid node picked by a u and a v parameter, the points at that node on every surface are
  * joined by an interpolated curve that crosses the stack, and w parameters pick positions along
  * that curve. Eight corner lists are filled this way, one per box corner, and each uses the same
@@ -23,7 +24,7 @@
     /// <summary>
     /// Grasshopper component with five inputs (surfaces, u, v and w parameter lists, and an
     /// interpolation code) and one list output of twisted boxes. All work happens inside
-    /// SolveInstance on each solve, and no state is kept between solves.
+    /// SolveInstance and the helpers it calls on each solve, and no state is kept between solves.
     /// </summary>
     public class TwistedBoxThroughSurfaces_OBSOLETE_2 : GH_Component
     {
@@ -41,7 +42,7 @@
         {
             // List access: the whole list of surfaces arrives in one solve, in the order given,
             // and that order is the stacking order the w parameters index into.
-            pManager.AddSurfaceParameter("Surface", "S", "Set of surfaces to create twisted box array through", GH_ParamAccess.list);
+            pManager.AddSurfaceParameter("Surface", "S", "Set of surfaces to create twisted box array through" + Environment.NewLine + Environment.NewLine + "For best results the {u} and {v} directions of all surfaces should run the same way", GH_ParamAccess.list);
 
             // The defaults split the unit u domain into four equal spans, giving four boxes across
             // u.
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads all inputs, normalizes the surfaces, computes eight corner lists through the stack
+        /// Reads all inputs, normalizes the surfaces, reports surfaces whose directions do not
+        /// match the ones before them, computes eight corner lists through the stack
         /// and assembles the boxes. Each corner section builds its own (u count − 1) × (v count −
         /// 1) curves, each through one point per surface, so that curve work is done eight times
         /// per solve.
@@ -163,6 +165,9 @@
                     nSurfaceList[i].SetDomain(0, normalizedDomain);
                     nSurfaceList[i].SetDomain(1, normalizedDomain);
                 }
+
+                // Only adds remarks; the surfaces and the resulting boxes are not changed by it.
+                ReportDirectionMismatches(nSurfaceList);
 
                 #region Corner 0
 
@@ -749,6 +754,118 @@
         }
 
         /// <summary>
+        /// Adds a remark for each surface whose u and v directions do not line up with the surfaces
+        /// before it. Expects surfaces with 0 to 1 domains. Nothing is corrected here, because a
+        /// strong twist between two layers can be intended.
+        /// </summary>
+        private void ReportDirectionMismatches(List<NurbsSurface> surfaces)
+        {
+            Point3d[] reference = null;
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                Point3d[] samples = SampleQuarterPoints(surfaces[i]);
+                if (i == 0)
+                {
+                    reference = samples;
+                    continue;
+                }
+
+                double currentCost = SumSquaredDistances(reference, samples);
+                double bestCost = currentCost;
+                Point3d[] bestSamples = samples;
+                List<string> bestSteps = new List<string>();
+
+                // The three bits of code stand for reversing u, reversing v and swapping u with v;
+                // code 0 is the surface as it is.
+                for (int code = 1; code < 8; code++)
+                {
+                    bool flipU = (code & 1) != 0;
+                    bool flipV = (code & 2) != 0;
+                    bool swapUV = (code & 4) != 0;
+
+                    Point3d[] candidate = RearrangeSamples(samples, flipU, flipV, swapUV);
+                    double cost = SumSquaredDistances(reference, candidate);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestSamples = candidate;
+                        bestSteps.Clear();
+                        if (flipU) bestSteps.Add("reverse u");
+                        if (flipV) bestSteps.Add("reverse v");
+                        if (swapUV) bestSteps.Add("swap u and v");
+                    }
+                }
+
+                // The margin scales with the surface size, so near ties are not reported.
+                double diagonalA = reference[0].DistanceTo(reference[3]);
+                double diagonalB = reference[1].DistanceTo(reference[2]);
+                double margin = 0.001 * (diagonalA * diagonalA + diagonalB * diagonalB);
+                if (currentCost - bestCost > margin)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Surface at index " + i + " does not seem to run the same way as the surfaces before it, so boxes may cross over or collapse. To line it up: " + string.Join(", then ", bestSteps) + ".");
+                    // The next surface is compared with the lined up order, so one odd surface
+                    // does not cause a second remark on the one after it.
+                    reference = bestSamples;
+                }
+                else
+                {
+                    reference = samples;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples at 0.25 and 0.75 in both directions, ordered so that index = u + 2 * v with 0 for
+        /// the low and 1 for the high value. Points inside the domain also tell the directions of
+        /// closed surfaces apart, where the two ends coincide.
+        /// </summary>
+        private static Point3d[] SampleQuarterPoints(NurbsSurface surface)
+        {
+            return new Point3d[]
+            {
+                surface.PointAt(0.25, 0.25),
+                surface.PointAt(0.75, 0.25),
+                surface.PointAt(0.25, 0.75),
+                surface.PointAt(0.75, 0.75)
+            };
+        }
+
+        /// <summary>
+        /// Gives the samples the surface would have after reversing u, reversing v and then swapping
+        /// the two directions, as far as each step is asked for.
+        /// </summary>
+        private static Point3d[] RearrangeSamples(Point3d[] samples, bool flipU, bool flipV, bool swapUV)
+        {
+            Point3d[] result = new Point3d[samples.Length];
+            for (int index = 0; index < samples.Length; index++)
+            {
+                int u = index % 2;
+                int v = index / 2;
+                int ownU = swapUV ? v : u;
+                int ownV = swapUV ? u : v;
+                if (flipU) ownU = 1 - ownU;
+                if (flipV) ownV = 1 - ownV;
+                result[index] = samples[ownU + 2 * ownV];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Squared distances make the comparison independent of the gap between two layers, since
+        /// moving a whole surface adds the same amount to every arrangement.
+        /// </summary>
+        private static double SumSquaredDistances(Point3d[] first, Point3d[] second)
+        {
+            double total = 0.0;
+            for (int i = 0; i < first.Length; i++)
+            {
+                double distance = first[i].DistanceTo(second[i]);
+                total += distance * distance;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The icon comes from the plug-in's embedded resources.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resources.PfTBoxThruSrfsIcon;
